The multiplayer tests only ever play as Ann against Bob. The lobby setup always types the same name, and the two-player setup is copied by hand into several tests. Nothing checks that a name the player types is what ends up in the lobby, on the quiz scores and on the result screen. A lookup that always fell back to "Ann" would pass every test. The setup should let a test choose both player names. There should be cases showing that other names are kept and displayed at each stage, and the two-player setup should be written once.

Today every test starts from the `Lobby` helper, which creates a `Game` and runs the menu clicks with the fixed command "type NameField Ann" before connecting. Its summary says as much: each test is left in the lobby, connected, with the name Ann. The only check on the stored name is in `LobbyConnectsKeepsTheNameAndShowsTheRooms`, which asserts that `GetNameScript.Username` equals "Ann". Later tests look for "Player1Score: Ann-> 0" and "ScoreTextPlayer1: Ann-> 2400". All of them use the same literal that the helper typed.

That leaves a real gap. If the scripts ignored the field and used a default, or if the result screen read a stale name, the tests could not tell, because "Ann" is both the typed input and the expected output everywhere. The same holds for the second player. "player Bob" and the "Bob" argument of the `ReceivePlayer2Score` rpc are always the same name, and the result check expects "Bob-> 150". A test that types something else is the only way to prove the value flows through.

The second weakness is repetition. The sequence "player Bob", "click JoinRoom1", "remote Player", "wait 0.1" is the standard way to reach Level1 with a second player whose Player has appeared. It is written out in `AnAnswerOfTheOtherPlayerLocksTheKeysUntilTheNextQuestion` and again as the start of the longer run in `RoundEndsOnTheMultiplayerResultAndGoesBackOffline`. If I add name-parameterised two-player cases, I would be copying it a third and fourth time. Each copy would need the names spliced in.

The feature I want is an option on the setup: the player's own name, and for two-player setups the other player's name too. Both keep defaults of Ann and Bob, so existing tests read exactly as before. `Lobby` gains an optional `name` parameter defaulting to "Ann", and builds its type command from it. Called with no argument it sends the same "type NameField Ann" as now. Called with "Cy" it sends "type NameField Cy".

For the two-player start I add a second helper, `Duel`, taking `name` and `other` with the same defaults. It calls `Lobby(name)` and then runs "player " + other, "click JoinRoom1", "remote Player", "wait 0.1", in that exact order. I considered a single helper with a flag for whether a second player joins. But `RoomInProgressShowsThePanelAndAnOpenOneStartsTheQuiz` and the solo quiz test need to stop in the lobby before joining, so the lobby and the joined state are different end points. Two helpers keep each call honest about where the test starts.

I do not fold every test into `Duel`. `TwoPlayersGetTheCanvasFromTheMasterClient` asserts between steps: View1001 after the join and View2001 after the remote Player. Collapsing those steps would drop checks. `OfTwoCanvasesOneIsRemoved` deliberately has Bob arrive after the join, and says so in its comment, so it keeps its own order. Only the two tests whose setup matches the sequence exactly switch to `Duel()`. For `AnAnswerOfTheOtherPlayerLocksTheKeysUntilTheNextQuestion` the commands sent are identical.

For `RoundEndsOnTheMultiplayerResultAndGoesBackOffline` the single Run call splits in two. First comes `Duel()`, then a separate Run of "rpc 1002 ReceivePlayer2Score Bob 150". The commands and their order are the same, so the rpc still arrives after the short wait. Its comment about Ann's 2400 beating Bob's 150 stays true because the defaults are Ann and Bob.

Now the new cases. First, a theory on the lobby alone: with a typed name such as "Cy" or "Bartholomew", the connection state is `Connected` and `GetNameScript.Username` equals that name. Under the present helper there is no way to write this. With the option, `Lobby("Cy")` leaves Username as "Cy" if the scripts do their job. A hard-coded "Ann" in them would fail this case.

Second, a solo quiz theory. After "click JoinRoom1", the show output must contain "Player1Score: " + name + "-> 0", mirroring the "Player1Score: Ann-> 0" already asserted in the solo test. I also assert that "Player1Score: Ann->" is absent. That catches a label that kept the default while some other label picked up the new name. I limit that check to the score label prefix rather than searching for "Ann" anywhere, because a bare substring could match unrelated text.

Third, a two-player theory using `Duel(name, other)`. The other player's score is sent with "rpc 1002 ReceivePlayer2Score " + other + " 150". Then both "Player1Score: " + name + "-> 0" and "Player2Score: " + other + ": 150" must appear. This follows the format the existing `TwoPlayersGetTheCanvasFromTheMasterClient` asserts for Ann and Bob, where the second label reads "Player2Score: Bob: 150". With "Cy" and "Dee" the expected lines are "Player1Score: Cy-> 0" and "Player2Score: Dee: 150". No "wait 0.1" is needed in that run, since `Duel` already ends with it, just as the copied sequences did.

Fourth, a result theory that plays the full round under other names. It uses twenty-four `Answer(true)` calls against a rival score of 150 and asserts the block "ScoreTextPlayer1: " + name + "-> 2400\nScoreTextPlayer2: " + other + "-> 150\nWinOrLostText: WINNER". With "Bartholomew" and "Eve" that reads "ScoreTextPlayer1: Bartholomew-> 2400", then "ScoreTextPlayer2: Eve-> 150", then WINNER. The arithmetic is the one the existing round test relies on: 100 per right answer, 2400 beating 150. So the only thing that differs from the Ann and Bob run is the names, which is exactly what the case isolates.

On the edge cases of the name values, I pick single-word names. The harness takes commands as strings such as "type NameField Ann" and "rpc 1002 ReceivePlayer2Score Bob 150". It probably splits them on spaces, so a name with a space would most likely be cut short, and that would test the harness rather than the game. An empty name has unknown behaviour in the lobby scripts, and the task is about names being carried through, not about validation, so I leave it out. I vary length, with "Cy" short and "Bartholomew" long, so a truncating or padding label would show up. I choose names that do not contain "Ann" or "Bob", so an accidental fallback cannot match.

Nothing else changes. `ResultComparesBothScores` sets statics directly and never uses a second player's name, so it keeps plain `Lobby()`. `LostConnectionShowsTheFailurePanel` asserts the exact full show output and does not depend on the name. No existing assertion is removed or relaxed. The helper summary is rewritten, since "with the name Ann" would otherwise become false for callers that pass a name. The new helper gets its own summary saying where it leaves a test.

@@ -10,12 +10,24 @@
 public class MultiPlayerTests
 {
     /// <summary>
-    /// Leaves each test in the lobby, connected, with the name Ann.
+    /// Leaves each test in the lobby, connected, with the given name, Ann unless a test picks
+    /// another.
     /// </summary>
-    private static Game Lobby()
+    private static Game Lobby(string name = "Ann")
     {
         Game game = new Game();
-        game.Run("click EnterButton", "click MultiPlayerButton", "type NameField Ann", "click ConnectButton");
+        game.Run("click EnterButton", "click MultiPlayerButton", "type NameField " + name, "click ConnectButton");
+        return game;
+    }
+
+    /// <summary>
+    /// Leaves a test in Level1 of Room 1 with a second player, whose Player has appeared and had
+    /// a short wait to settle. The names are Ann and Bob unless a test picks others.
+    /// </summary>
+    private static Game Duel(string name = "Ann", string other = "Bob")
+    {
+        Game game = Lobby(name);
+        game.Run("player " + other, "click JoinRoom1", "remote Player", "wait 0.1");
         return game;
     }
 
@@ -35,6 +47,17 @@
         Assert.Contains("Number2: 2\nName2: Room 2\nPlayers2: 2/2\nStatus2: In Progress\nJoinRoom2 [button]", shown);
     }
 
+    [Theory]
+    [InlineData("Cy")]
+    [InlineData("Bartholomew")]
+    public void LobbyKeepsAnyTypedName(string name)
+    {
+        Game game = Lobby(name);
+
+        Assert.Equal(ConnectionState.Connected, PhotonNetwork.connectionStateDetailed);
+        Assert.Equal(name, GetNameScript.Username);
+    }
+
     [Fact]
     public void RoomInProgressShowsThePanelAndAnOpenOneStartsTheQuiz()
     {
@@ -66,6 +89,19 @@
         Assert.Contains("Remaining:23", game.Run("show"));
     }
 
+    [Theory]
+    [InlineData("Cy")]
+    [InlineData("Bartholomew")]
+    public void AloneTheQuizShowsTheTypedName(string name)
+    {
+        Game game = Lobby(name);
+
+        string shown = game.Run("click JoinRoom1", "show");
+
+        Assert.Contains("Player1Score: " + name + "-> 0", shown);
+        Assert.DoesNotContain("Player1Score: Ann->", shown);
+    }
+
     [Fact]
     public void TwoPlayersGetTheCanvasFromTheMasterClient()
     {
@@ -84,11 +120,23 @@
         Assert.Contains("Player2Score: Bob: 150", shown);
     }
 
+    [Theory]
+    [InlineData("Cy", "Dee")]
+    [InlineData("Bartholomew", "Eve")]
+    public void TwoPlayersShowBothTypedNames(string name, string other)
+    {
+        Game game = Duel(name, other);
+
+        string shown = game.Run("rpc 1002 ReceivePlayer2Score " + other + " 150", "show");
+
+        Assert.Contains("Player1Score: " + name + "-> 0", shown);
+        Assert.Contains("Player2Score: " + other + ": 150", shown);
+    }
+
     [Fact]
     public void AnAnswerOfTheOtherPlayerLocksTheKeysUntilTheNextQuestion()
     {
-        Game game = Lobby();
-        game.Run("player Bob", "click JoinRoom1", "remote Player", "wait 0.1");
+        Game game = Duel();
 
         // After the other player's answer arrives, pressing A changes no counter. By the next
         // question both counters are still 0 and Remaining has dropped to 23.
@@ -112,8 +160,8 @@
     [Fact]
     public void RoundEndsOnTheMultiplayerResultAndGoesBackOffline()
     {
-        Game game = Lobby();
-        game.Run("player Bob", "click JoinRoom1", "remote Player", "wait 0.1", "rpc 1002 ReceivePlayer2Score Bob 150");
+        Game game = Duel();
+        game.Run("rpc 1002 ReceivePlayer2Score Bob 150");
         // Twenty-four right answers end the round. Ann's 2400, or 100 per answer, beats Bob's 150,
         // so WINNER.
         for (int i = 0; i < 24; i++)
@@ -133,6 +181,24 @@
         Assert.Equal(ConnectionState.Disconnected, PhotonNetwork.connectionStateDetailed);
         Assert.False(NetworkManagerDuringQuiz.MultiPlayerActivate);
         Assert.Contains("scene MainMenu", shown);
+    }
+
+    [Theory]
+    [InlineData("Cy", "Dee")]
+    [InlineData("Bartholomew", "Eve")]
+    public void ResultShowsBothTypedNames(string name, string other)
+    {
+        Game game = Duel(name, other);
+        game.Run("rpc 1002 ReceivePlayer2Score " + other + " 150");
+        // The same round as above under other names: twenty-four right answers, 2400 against 150.
+        for (int i = 0; i < 24; i++)
+        {
+            game.Answer(true);
+        }
+
+        string shown = game.Run("show");
+
+        Assert.Contains("ScoreTextPlayer1: " + name + "-> 2400\nScoreTextPlayer2: " + other + "-> 150\nWinOrLostText: WINNER", shown);
     }
 
     [Theory]
